The code that updates the wind in a heat's tag file and builds the result lines is harder to follow than its job warrants. A flag named windNotFound is true when a wind line was found, the wind text is put together in two places, and the missing-file case sits at the very end of a deeply nested method. The result column depends on stacked conditions and a late null repair, and the column list needs a loop to reach its full length. Please simplify this so the rules read directly, with every written file and log message staying exactly as it is.

The part that misleads me most is the flag in updateTagContentWind. It is called windNotFound, but it is set by asking whether FirstOrDefault returns something other than null, so it is true precisely when a line starting with "wind:" exists. The branches below it are correct only because they treat the name as its opposite. Anyone who trusts the name and corrects the branches to match it breaks the method.

The second problem is the shape of that method. Two nested conditions wrap the real work, and the warning for a missing tag file comes after all of it, behind a return. Inside, there is one branch for replacing and one for inserting, and each builds the text "wind: " plus the value in the "0.0" format. If that format ever has to change, it has to change twice, and a missed copy shows up only for tag files of one kind.

I turn the two outer conditions into early exits. A missing file logs the same warning and returns, and a heat without a wind value returns with the file untouched. The order of the checks stays: existence comes first, so a missing file still produces the warning even when the heat has no wind. Swapping them would silence that message, and a test should pin this case down.

After that, the wind line is built once, and the flag becomes hasWindLine, which says what it holds. The two branches collapse into one rule per line. A line starting with "wind:" is written as the new wind line and any other line as itself. If the file has no wind line at all, the new one also follows each line starting with "date:". The replacement needs no check of the flag, because without a wind line in the file no line can match it.

Take a file with the lines "Date: 12.05" and "Event: 100m" and a wind of 2. Today the flag is false, so the second branch copies "Date: 12.05", adds "wind: 2.0" and copies "Event: 100m". With the new lines hasWindLine is false, each line is copied as itself, and the date line is followed by "wind: 2.0". The three resulting lines are the same.

Now take "Date: 12.05" and "WIND: 0.3" with a wind of -0.4. Today the flag is true, the date line is copied, and the second line becomes "wind: -0.4". In the new form the date line adds nothing because hasWindLine is true, and the second line is replaced in the same way. A file with several wind lines still gets all of them replaced, and one with several date lines and no wind still gets one insertion after each. A file with neither is still written back with the same lines.

The prefix comparison now appears three times, so I give it a small helper, startsWithKey. I keep ToLower followed by StartsWith inside it and do not switch to an ordinal, case-insensitive comparison. That switch looks tidier, but the present calls follow the current culture, and under a culture with different casing rules for the letter i the two could disagree about "WIND:". This work is meant to leave results alone, so that question stays separate.

The MemoryStream, the StreamWriter, the flush and the position reset exist only to hold the content until every line has been handled. A list of strings does that more plainly, and File.WriteAllLines then writes it in the same encoding. Both routes end each line with the platform's line ending, and ISO-8859-1 has no byte order mark, so the bytes match. The property worth keeping is that the tag file is opened for writing only after the whole new content exists, and the list preserves it.

The encoding is looked up by name both here and in writeTxt, and the two must agree because both produce files in the same format. I hold it in one static field, fileEncoding. I apply it only to writing. File.ReadAllLines is called without an encoding today, so a tag file with accented ISO-8859-1 characters is probably not read back faithfully. That is a real question, but fixing it changes what ends up in the file, so I leave the read call exactly as it is.

In writeCompetitor the result text starts as the disqualification, possibly null, is overwritten under three stacked conditions, and is then repaired to an empty string so that Replace does not throw. There are really three outcomes: the disqualification if there is one, otherwise a usable runtime, otherwise nothing. I move this into getResult, where each outcome is its own return, so no null start value has to be carried along and repaired.

For a competitor with a null disqualification and a runtime of 25 hours, today's variable stays null, is repaired to "", and the column is blank. getResult falls through to its last return and gives "" directly. With an empty disqualification and a display runtime that formats as "12,34", both forms give "12.34" once the comma is replaced. The only assumption I make is that the runtime's ToString never returns null, which is probably safe for a formatting method. The bounds stay above 0 and below 24 hours, and the null check still comes before either is read.

I leave the comma replacement in the column list and do not move it into the helper. It applies to a disqualification text as well as to a runtime, and in the list it takes a single call. Inside getResult it would need repeating in two returns, which would bring back the kind of duplication I am trying to get rid of.

The while loop that pads the list to 21 entries always runs exactly once, because the list literal always has 20. A numbered twenty-first empty entry says the same thing in the place where a reader counts columns. Joining 21 entries still gives 20 separators, so every line still ends with a semicolon. Whatever reads these files probably depends on that field count, so I state the trailing semicolon in a comment next to the join.

The exchange class constructs this exporter with itself and calls ExportResults with a heat, and neither of those signatures is involved. Tests should compare whole files: a tag file with a wind line, one with only a date line, one with neither, and one that is missing, plus heats with and without a wind value. For the result list, one competitor each with a disqualification, a normal runtime and no usable runtime covers getResult, and counting 20 semicolons per line covers the columns, provided no text field contains one itself.

@@ -29,6 +29,11 @@
         /// </summary>
         private OptiExchange optiExchange;
         private AthleticaFileExportSettings settings;
+
+        /// <summary>
+        /// Encoding of all files written by this class
+        /// </summary>
+        private static readonly Encoding fileEncoding = Encoding.GetEncoding("ISO-8859-1");
         
 
         /// <summary>
@@ -142,59 +147,48 @@
 
         private void updateTagContentWind(OptiHeat heat, string fileName)
         {
+            // A missing tag file is only logged; exportAsync still writes the chosen result file
+            // afterwards.
+            if (!File.Exists(fileName))
+            {
+                this.optiExchange.RaiseLogEvent(LogLevels.Warning, "Heat cannot be exported to athletica as the Tag file " + fileName + " was not found", null);
+                return;
+            }
+
+            // Without a wind value the tag file is left as it is.
+            if (!heat.Wind.HasValue)
+                return;
+
+            // The value is formatted with one decimal in the invariant culture, so a wind of 2 is
+            // written as "wind: 2.0" and -0.4 as "wind: -0.4".
+            string windLine = "wind: " + heat.Wind.Value.ToString("0.0", OptiExchange.InvariantFormat);
+
+            string[] lines = File.ReadAllLines(fileName);
+            bool hasWindLine = lines.Any(s => startsWithKey(s, "wind:"));
+
             // The new content is built in memory and replaces the tag file only after every line
             // has been processed.
-            MemoryStream outputStream = new MemoryStream();
-            StreamWriter outputWriter = new StreamWriter(outputStream, Encoding.GetEncoding("ISO-8859-1"));
-
-            if (File.Exists(fileName))
-            {
-                // Without a wind value the tag file is left as it is.
-                if (heat.Wind.HasValue)
-                {
-                    string[] lines = File.ReadAllLines(fileName);
-
-                    // True when any line starts with "wind:", in any case. Every such line is then
-                    // replaced; otherwise a wind line is inserted after each line starting with
-                    // "date:". A file with neither is written back unchanged.
-                    bool windNotFound = lines.FirstOrDefault(s => s.ToLower().StartsWith("wind:")) != null;
-                    
-                    foreach (var line in lines)
-                    {
-                        if (windNotFound)
-                        {
-                            // The value is formatted with one decimal in the invariant culture, so
-                            // a wind of 2 is written as "wind: 2.0" and -0.4 as "wind: -0.4".
-                            if (line.ToLower().StartsWith("wind:"))
-                                outputWriter.WriteLine("wind: " + heat.Wind.Value.ToString("0.0", OptiExchange.InvariantFormat));
-                            else
-                                outputWriter.WriteLine(line);
-                        }
-                        else
-                        {
-                            outputWriter.WriteLine(line);
-
-                            if (line.ToLower().StartsWith("date:"))
-                                outputWriter.WriteLine("wind: " + heat.Wind.Value.ToString("0.0", OptiExchange.InvariantFormat));
-                        }
-                    }
-                    
-                    // Flush pushes the buffered text into the stream before its bytes are copied
-                    // out.
-                    outputWriter.Flush();
-                    outputStream.Position = 0;
-
-                    byte[] content = outputStream.ToArray();
-
-                    File.WriteAllBytes(fileName, content);
-                }
-
-                return;
-            }
-
-            // Reached only when the tag file does not exist; exportAsync still writes the result
-            // files afterwards.
-            this.optiExchange.RaiseLogEvent(LogLevels.Warning, "Heat cannot be exported to athletica as the Tag file " + fileName + " was not found", null);
+            List<string> content = new List<string>();
+
+            // Every existing wind line is replaced. Without one, a wind line is inserted after
+            // each date line. A file with neither keeps its lines.
+            foreach (var line in lines)
+            {
+                content.Add(startsWithKey(line, "wind:") ? windLine : line);
+
+                if (!hasWindLine && startsWithKey(line, "date:"))
+                    content.Add(windLine);
+            }
+
+            File.WriteAllLines(fileName, content, fileEncoding);
+        }
+
+        /// <summary>
+        /// Checks whether a tag file line starts with the given lower-case key, in any case
+        /// </summary>
+        private static bool startsWithKey(string line, string key)
+        {
+            return line.ToLower().StartsWith(key);
         }
         
         private void writeTxt(OptiHeat heat, string fileName)
@@ -204,7 +198,7 @@
                 // Because append is false, an existing file is overwritten. Exceptions are logged
                 // instead of thrown, so one failed file does not stop the other write in
                 // exportAsync.
-                using (StreamWriter w = new StreamWriter(fileName, false, Encoding.GetEncoding("ISO-8859-1")))
+                using (StreamWriter w = new StreamWriter(fileName, false, fileEncoding))
                 {
                     // One line per competitor, in the order of heat.Competitors.
                     foreach (var comp in heat.Competitors)
@@ -220,19 +214,6 @@
 
         private void writeCompetitor(OptiCompetitorResults comp, StreamWriter w)
         {
-            // The result field holds the disqualification text when present. Otherwise it holds
-            // the display runtime, but only when that is positive and under 24 hours.
-            string runtime = comp.Disqualification;
-            if (string.IsNullOrEmpty(comp.Disqualification))
-                if (comp.RuntimeDisplay != null)
-                    if (comp.RuntimeDisplay.Value > 0 && comp.RuntimeDisplay.TotalHours < 24)
-                        runtime = comp.RuntimeDisplay.ToString(comp.RuntimeDisplayPrecision, false, Competition.RoundingMode.Trim);
-
-            // With no disqualification and no usable runtime, runtime is still null here, and
-            // Replace below would throw.
-            if (runtime == null)
-                runtime = "";
-
             // Fields are written in a fixed order, and the rank is blank for 0 or int.MaxValue.
             // Commas in the result become dots, so "12,34" is written as "12.34".
             List<string> csv = new List<string>() {
@@ -243,7 +224,7 @@
                /* 05 First Name          */ comp.Firstname,
                /* 06 Team Name           */ comp.Club,
                /* 07 YOB                 */ comp.YearOrBirthday,
-               /* 08 Result              */ runtime.Replace(",", "."),
+               /* 08 Result              */ getResult(comp).Replace(",", "."),
                /* 09 R                   */ "",
                /* 10 Run time (Official) */ comp.RuntimeInternal != null ? comp.RuntimeInternal.Value.ToString() : "",
                /* 11 R                   */ "",
@@ -255,16 +236,28 @@
                /* 17 (empty)             */ "",
                /* 18 Odds                */ comp.HorseUnits,
                /* 19 Missing laps        */ comp.MissingLaps.ToString(),
-               /* 20 Wind speed          */ ""};
-
-            // The list holds 20 entries, so one empty field is added to reach 21, and each joined
-            // line therefore ends with a semicolon.
-            while (csv.Count < 21)
-                csv.Add("");
-
+               /* 20 Wind speed          */ "",
+               /* 21 (empty)             */ ""};
+
+            // The last field is always empty, so each joined line ends with a semicolon.
             string line = String.Join(";", csv);
 
             w.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Gets the text of the result field: the disqualification when present, otherwise the
+        /// display runtime when that is positive and under 24 hours, otherwise an empty string
+        /// </summary>
+        private static string getResult(OptiCompetitorResults comp)
+        {
+            if (!string.IsNullOrEmpty(comp.Disqualification))
+                return comp.Disqualification;
+
+            if (comp.RuntimeDisplay != null && comp.RuntimeDisplay.Value > 0 && comp.RuntimeDisplay.TotalHours < 24)
+                return comp.RuntimeDisplay.ToString(comp.RuntimeDisplayPrecision, false, Competition.RoundingMode.Trim);
+
+            return "";
         }
     }
 }
